Opening a dialog over the main view blurs and covers the page, but the keyboard stays where it was. Someone can keep typing into the blurred page, press its buttons with Enter or Tab through it, and a modal dialog opened over another leaves the lower one usable. While a modal dialog is open, keyboard input should belong to the topmost one: it gets focus when it appears, Tab and arrow keys stay inside it, and dialogs beneath it are disabled. When it closes, focus should return to where the user was. Non-modal dialogs should neither grab nor hold the keyboard.

A dialog here is not a window of its own. ShowDialogAsync adds the control to DialogContainer, and UpdateOverlay then decides on the overlay and the blur. Both of those are about the picture and, probably, the mouse. Nothing in the show or hide path touches keyboard focus, so the element that had it before the dialog opened still has it afterwards, behind the blur. A text box on the page goes on receiving keystrokes, and a focused button can be pressed a second time with Enter while its own question is on screen.

The second gap is stacking. UpdateOverlay only asks whether any modal dialog exists, and one boolean cannot say which of them is on top. With a modal A and a modal B opened over it, modal is true, the overlay is visible and the blur is on, but A stays as enabled as B. The caller in the interaction service starts ShowDialogAsync without awaiting it, so several dialogs in the container at once is a case I have to take seriously.

The obvious alternative is to disable the page regions behind the dialog. I don't want that: it reaches into the main view's layout, greys out whatever is there, and still leaves the question of where focus goes. The dialog frame already knows when it is shown, loaded and removed, so it can own this. WPF's KeyboardNavigation modes do the containment: Cycle for Tab and Ctrl+Tab, Contained for the arrow keys. I set them only for modal dialogs, using the same test on Settings that the overlay uses, now held in one property so the two cannot drift apart.

Taking focus has to wait for Loaded, because before that the content is not ready to be focused. The place to return to has to be remembered earlier, before the control joins the container, since UpdateOverlay may then disable the dialog that holds the focus. If the body has already focused a field of its own by the time Loaded arrives, I leave that alone. Otherwise I move to the first tab stop, and if the dialog has none, as a plain progress message might not, the frame takes focus itself. Without that last step the page would keep the keyboard in exactly the case where there is nothing to click.

For the stack I replace the boolean with the index of the last modal dialog. With A and B both modal the index is 1, so A is disabled and B enabled, and the overlay and blur are on as now. When B goes, the index is 0 and A is enabled again. With a single non-modal dialog the index is -1: the dialog is enabled, the overlay is collapsed and the radius is 0, the same as today. A non-modal dialog added after a modal one has a higher index and stays usable. This relies on later children being drawn on top, which is how a panel behaves unless a z-index is set.

Closing needs the most care. The order must be remove, then UpdateOverlay, then restore, because the element to return to may sit in a dialog that is only enabled again by UpdateOverlay, and a disabled element refuses focus. If another dialog holds the keyboard at that moment I leave it there, so a lower dialog that closes early does not pull focus out of the one above it.

That early close has a further consequence. Say the user is in a search box, A opens, then B opens from a button in A, and A closes first. B remembers a button that no longer exists on screen, and closing B would lead nowhere. So when A leaves, any dialog whose remembered element lies inside A inherits A's own, and closing B returns to the search box.

Some cases stay as they are. If the application is not active when the dialog opens, there is probably no focused element to remember, and nothing is restored. If the remembered element has left the page meanwhile, the focus request simply fails. The signatures of ShowDialogAsync and HideDialogAsync and the tasks they return do not change. The visible difference is that lower dialogs look disabled while covered, which I think is the right signal.

Tests need an STA thread and a real window. They should pin that focus is inside a modal dialog after Loaded, including one without buttons; that a non-modal one leaves focus alone; that A is disabled under B and enabled after B closes; and that closing A before B still ends in the search box.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Effects;
 using MvvmCross.Views;
 using Panther.Core.ViewModels.Dialogs;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The frame of a dialog shown over MainView: the view model's title, the body (a message or the dialog's own
     /// view, which gets the view model) and the button bar (a MessageDialogView on the same view model). While any
-    /// modal dialog is open the overlay covers the regions and the page behind is blurred.
+    /// modal dialog is open the overlay covers the regions and the page behind is blurred. The topmost modal dialog
+    /// keeps the keyboard focus until it closes; the dialogs under it are disabled meanwhile.
     /// </summary>
     public partial class ContentDialogView : UserControl
     {
@@ -18,6 +20,7 @@
         private readonly MainView _mainView;
         private readonly MessageDialogViewModel _viewModel;
         private object _dialogBody;
+        private IInputElement _previousFocus;
 
         public ContentDialogView(MainView mainView, MessageDialogViewModel viewModel)
         {
@@ -56,10 +59,22 @@
             onLoaded = (s, e) =>
             {
                 Loaded -= onLoaded;
+                if (IsModal)
+                {
+                    TakeFocus();
+                }
                 loaded.TrySetResult(true);
             };
             Loaded += onLoaded;
 
+            if (IsModal)
+            {
+                // Remembered before the dialogs below are disabled, which takes the focus from them.
+                _previousFocus = Keyboard.FocusedElement;
+                KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
+                KeyboardNavigation.SetControlTabNavigation(this, KeyboardNavigationMode.Cycle);
+                KeyboardNavigation.SetDirectionalNavigation(this, KeyboardNavigationMode.Contained);
+            }
             _mainView.DialogContainer.Children.Add(this);
             UpdateOverlay();
             (_dialogBody as IMvxPageView)?.NavigatingTo();
@@ -71,12 +86,53 @@
             (_dialogBody as IMvxPageView)?.NavigatingFrom();
             _mainView.DialogContainer.Children.Remove(this);
             UpdateOverlay();
+            RestoreFocus();
             return Task.CompletedTask;
+        }
+
+        private bool IsModal => _viewModel.Settings?.IsModel != false;
+
+        private void TakeFocus()
+        {
+            // The body may have focused a field of its own already.
+            if (IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            if (!IsKeyboardFocusWithin)
+            {
+                // Nothing to focus inside: the frame itself keeps the keyboard away from the page.
+                Focusable = true;
+                FocusVisualStyle = null;
+                Focus();
+            }
+        }
+
+        private void RestoreFocus()
+        {
+            var others = _mainView.DialogContainer.Children.OfType<ContentDialogView>().ToList();
+            // A dialog opened from this one can no longer return here: it returns to where this one came from.
+            foreach (var other in others.Where(d => d._previousFocus is UIElement element && IsAncestorOf(element)))
+            {
+                other._previousFocus = _previousFocus;
+            }
+            if (_previousFocus != null && !others.Any(d => d.IsKeyboardFocusWithin))
+            {
+                Keyboard.Focus(_previousFocus);
+            }
+            _previousFocus = null;
         }
 
         private void UpdateOverlay()
         {
-            var modal = _mainView.DialogContainer.Children.OfType<ContentDialogView>().Any(d => d._viewModel.Settings?.IsModel != false);
+            var dialogs = _mainView.DialogContainer.Children.OfType<ContentDialogView>().ToList();
+            var topModal = dialogs.FindLastIndex(d => d.IsModal);
+            for (var i = 0; i < dialogs.Count; i++)
+            {
+                dialogs[i].IsEnabled = i >= topModal;
+            }
+            var modal = topModal >= 0;
             _mainView.Overlay.Visibility = modal ? Visibility.Visible : Visibility.Collapsed;
             _mainView.DialogBlur.Radius = modal ? BlurRadius : 0;
         }
